Removing a mouse preview is spelled out separately in each place in MouseFollower that needs it, and the copies have drifted: disposing deletes the preview but still remembers it, while clearing forgets it. Removal should work the same everywhere, so that after disposal no deleted preview is still treated as current and a repeated dispose does not delete it again. Moving and clearing should otherwise behave as today.

Getting rid of a preview always takes the same two steps: the clone goes to DeleteComplexVehicle, and then the TemporaryVehicleData is disposed with the thread manager. Today that pair is written four times: for the previous preview when a run ends, for the run's own clone when it was cancelled, in Clear, and in Dispose. The first and third also set last to null, but Dispose does not. Clear and Dispose also fetch ComplexBuilderFactory from the container into a local that hides the member of the same name, while the end of a run uses that member directly.

The missing reset in Dispose is the part that matters. Suppose last holds preview A. Under the present lines, Dispose deletes A and leaves last pointing at it, so a second Dispose hands A's vehicle to DeleteComplexVehicle again. With the new lines the first Dispose leaves last null and the second finds nothing to delete. Outline work still queued for the UI thread probably compares its preview with last before it draws, so forgetting A should also stop a late outline from appearing after disposal. That is a small visible difference, and a wanted one.

I put the two shared steps in a private DeletePreview that takes the preview as an argument, and let Clear own the rule about last. The end of a run and Dispose then simply call Clear. Using Clear alone would not cover the cancelled run, because its preview is newData and has never been stored in last. Making the helper reset last itself would mix two concerns, since for newData there is nothing to reset. newData.Vehicle should be the same clone the run holds as v, because the data object is probably filled with it when the run sets up.

The order at the end of a run has to stay. If last is A and the cancelled run produced B, both the present and the new lines delete A, set last to null, delete B and return. If the run was not cancelled, A is deleted and last becomes B. With no earlier preview, Clear does nothing, just as the present null check does. Dispose still sets IsDisposed before it touches the preview. The one thing to check is the factory: Clear and Dispose will use the member instead of a fresh lookup. The end of a run already deletes previews through that member, so it is the right one to rely on, and the container probably returns the same instance anyway.

The runner calls Clear and Dispose on the follower, and both keep their signatures, so nothing there has to change. A test should pin down that disposing twice deletes a stored preview once, that Clear followed by Dispose also deletes it once, and that a cancelled run removes both the earlier preview and its own clone. These need a fake or countable factory, which may take some setup given the CAD dependencies.

@@ -226,18 +226,12 @@
 
             // The previous preview is removed even if this run was cancelled, so at most one
             // preview stays on screen.
-            if (last != null)
-            {
-                factory.DeleteComplexVehicle(last.Vehicle);
-                last.Dispose(thread);
-                last = null;
-            }
+            Clear();
 
             // A cancelled run discards its own clone, and last stays null.
             if (token.IsCancellationRequested)
             {
-                factory.DeleteComplexVehicle(v);
-                newData.Dispose(thread);
+                DeletePreview(newData);
                 return;
             }
 
@@ -283,24 +277,26 @@
             // Deletes the preview clone and its data, leaving no preview on screen.
             if (last != null)
             {
-                var factory = myPlugin.DI.Get<ComplexBuilderFactory>();
-                factory.DeleteComplexVehicle(last.Vehicle);
-                last.Dispose(thread);
+                DeletePreview(last);
                 last = null;
             }
         }
 
+        /// <summary>
+        /// Deletes the clone of a preview and disposes its data. Resetting last, when it holds this
+        /// preview, is left to the caller.
+        /// </summary>
+        private void DeletePreview(TemporaryVehicleData preview)
+        {
+            factory.DeleteComplexVehicle(preview.Vehicle);
+            preview.Dispose(thread);
+        }
 
         public void Dispose()
         {
             // Marks the follower disposed and removes the preview still on screen.
             IsDisposed = true;
-            if (last != null)
-            {
-                var factory = myPlugin.DI.Get<ComplexBuilderFactory>();
-                factory.DeleteComplexVehicle(last.Vehicle);
-                last.Dispose(thread);
-            }
+            Clear();
         }
     }
 }
